UniversalExpirationObserver can only be told to start watching an item. A caller that withdraws an item early still gets Expired for it, and a caller that brings an item's expiration time forward is told only at the old, later time. Please provide Remove(item), which stops the watching and returns whether the item was being watched, and Refresh(), which takes changed expiration times into account. Items already due when Refresh is called should be reported through Expired before it returns. What existing callers of Add and Expired get should stay as it is.

The observer holds a list of items and a single countdown aimed at the earliest expiration time. As the header comment describes it, Add puts items in and retargets the countdown when a newcomer expires sooner, and a stop of the countdown takes out whatever has passed and aims at the next one. The only way out of the list is therefore to expire. A caller that no longer cares about an item has no means of saying so.

Take two items, A due at 10:02 and B due at 10:05. At 10:00 the owner of A cancels it. Under the present code the countdown still stops at 10:02, A is found to have passed, and Expired is raised for A although nobody wants that any more. Every subscriber then has to remember which items were cancelled and filter them, which is bookkeeping the observer is better placed to do.

The second gap concerns time itself. The earliest item is worked out from ExpirationTime at the moment of aiming, and the countdown then runs towards that fixed DateTime. If an item's time is pushed later, the stop comes early, the item has not passed, and the countdown is aimed again, so that case already heals itself. If the time is brought forward, nothing wakes the observer until the old target. I infer that some expirable items can change their time; if none do, Refresh is merely unused.

For example, C is the only item and is due at 10:30. At 10:00 its time becomes 10:10. Today the countdown stays on 10:30, so C is reported twenty minutes late. With Refresh called after the change, the observer reads C's time again and restarts the countdown for 10:10. If C's new time were 9:59, Refresh would find it due at once, empty the list and raise Expired for C before returning.

I considered making Refresh take the item that changed. But the work done when the countdown stops already reads every item and picks the earliest from scratch, so an argument would carry no useful information, and a caller that changes several items would have to call it several times. A method without parameters that runs the same pass is simpler and cannot be handed an item that is not in the list.

That pass currently is the body of OnCountdownStopped. Calling an event handler by hand with an invented TimeSpan would work, but it reads badly, so I move the body into ExpireDueItems and let both the handler and Refresh call it. The pass keeps its order of work: collect under the lock, take the passed items out, aim at the next. Handing due items to the same pass also means Refresh never has to start a countdown for a moment that it already knows is behind it.

Remove needs more care, because it changes the list while the countdown is running. It relies on the list's own Remove for the answer, so an absent item gives false and leaves everything else untouched. An item that has just expired is absent too, because the pass takes it out of the list before the notification. False therefore tells the caller that withdrawing came too late, and the doc comment says so.

When the withdrawn item is not the earliest, the countdown is already aimed correctly and I leave it alone. In the example, removing B keeps the target at 10:02. Removing A makes B the closest item and restarts the countdown for 10:05, after which Expired is raised for B only. I compare with EqualityComparer<T>.Default, since that is the equality the list uses to find the item, and a struct or a class with its own Equals must get the same answer in both places.

There is one trap in that branch. Suppose A and B are both due at 10:02, and A is withdrawn a fraction of a second after that, before the countdown has stopped. B is now the closest item and its time lies in the past. What Countdown.Start does with a past time is not something I want to depend on here, so Remove restarts only when the new closest time is still ahead. Otherwise the running countdown, which is aimed at the same moment, stops shortly and the pass reports B.

That check must not move into the shared pass. There the countdown has typically just stopped, and skipping the restart because an item became due in the meantime would leave the item without anything to wake the observer. So the pass restarts unconditionally, as it does now, and only Remove, which can count on a countdown already in flight, makes the check. This is why the shared helper finds the closest item and does not aim by itself.

The empty case now has more than one way in. Previously the list became empty in the pass, after the countdown had stopped by itself. Remove and Refresh can empty it while the countdown is still running, so both go through StandDown, which clears the closest item and calls Reset. RestartTimer already calls Reset before Start, also from within the Stopped notification, so I expect Reset to be safe there and to leave the countdown idle. Even if a late stop did arrive, the counts would be equal at zero and the pass would report nothing.

Choosing the closest item now happens in two places, so I put the loop into FindClosestItem. It still begins with First and still compares with a strict less-than, which means that among equal times the earlier one in the list wins, exactly as before. It needs a list that is not empty, and both callers establish that: the pass through unequal counts, and Remove through its test for zero. The comment on the counts refers to First directly, so it has to name the helper instead.

Both new operations work under _collectionLock. The lock is re-entrant, so a subscriber may call Remove or Refresh from inside its handler. Expired should be raised only after the lock is released, which has to stay true for Refresh as well, and I will check that when moving the body. The new methods go on the class alone; whether IExpirationObserver<T> should offer them is a separate question, because other implementations probably exist. The header and the remark on _closestExpireItem need to mention removal too.

Tests should pin the following: Remove of the earliest item silences it and the next one still arrives on time; Remove of a later item leaves the first on time; Remove of an unknown or expired item returns false; after the last item is removed, a new Add still works. For Refresh they should cover a time brought forward, a time already past that is reported exactly once before the call returns, and a call on an empty observer. The case of two items sharing one time deserves its own test, since that is where the check in Remove matters.

@@ -3,7 +3,9 @@
  * ignores items that have already expired or are already present, and retargets the countdown when
  * a new item expires sooner. When the countdown stops, every item whose time has passed is
  * removed, the countdown is aimed at the next earliest remaining item, and Expired is raised for
- * each removed item. A lock guards the list and the earliest-item field.
+ * each of those items. Remove withdraws an item without raising Expired. Refresh does the work of
+ * a countdown stop at once, for callers that have changed expiration times. A lock guards the
+ * list and the earliest-item field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         private readonly object _collectionLock;
 
         /// <summary>
-        /// Meaningful only while the list is non-empty; it returns to default when everything
-        /// expires.
+        /// Meaningful only while the list is non-empty; it returns to default when the last item
+        /// expires or is removed.
         /// </summary>
         private T _closestExpireItem;
 
@@ -70,6 +72,47 @@
             }
         }
         
+        /// <summary>
+        /// Stops watching the item, so that Expired is not raised for it. Returns false when the
+        /// item is not being watched, which includes an item that has already expired.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            lock (_collectionLock)
+            {
+                if (!_observableItems.Remove(item))
+                {
+                    return false;
+                }
+
+                if (_observableItems.Count == 0)
+                {
+                    StandDown();
+                }
+                else if (EqualityComparer<T>.Default.Equals(_closestExpireItem, item))
+                {
+                    _closestExpireItem = FindClosestItem();
+                    // The next item can be due already, for example when it shares the removed
+                    // item's time. The running countdown is then about to stop, so it is left alone.
+                    if (_closestExpireItem.ExpirationTime > Time.Now)
+                    {
+                        RestartTimer(_closestExpireItem.ExpirationTime);
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the expiration times of all watched items again. Call it after changing them.
+        /// Expired is raised for items that are already due before this method returns.
+        /// </summary>
+        public void Refresh()
+        {
+            ExpireDueItems();
+        }
+
         public void Dispose()
         {
             _countdown.Stopped -= OnCountdownStopped;
@@ -80,6 +123,14 @@
         // [Event Handlers]
         // --------------------------------------------------
         private void OnCountdownStopped(TimeSpan a)
+        {
+            ExpireDueItems();
+        }
+
+
+        // [Methods - private]
+        // --------------------------------------------------
+        private void ExpireDueItems()
         {
             var expiredItems = new List<T>();
             lock (_collectionLock)
@@ -93,8 +144,8 @@
                     }
                 }
 
-                // Equal counts mean every item expired, which includes the empty case, so First
-                // below runs only when at least one item remains.
+                // Equal counts mean every item expired, which includes the empty case, so
+                // FindClosestItem below runs only when at least one item remains.
                 if (expiredItems.Count != _observableItems.Count)
                 {
                     foreach (var expiredItem in expiredItems)
@@ -102,21 +153,14 @@
                         _observableItems.Remove(expiredItem);
                     }
                     
-                    _closestExpireItem = _observableItems.First();
-                    foreach (var item in _observableItems)
-                    {
-                        if (item.ExpirationTime < _closestExpireItem.ExpirationTime)
-                        {
-                            _closestExpireItem = item;
-                        }
-                    }
+                    _closestExpireItem = FindClosestItem();
 
                     RestartTimer(_closestExpireItem.ExpirationTime);
                 }
                 else
                 {
                     _observableItems.Clear();
-                    _closestExpireItem = default(T);
+                    StandDown();
                 }
             }
 
@@ -128,6 +172,29 @@
             }
         }
 
+        // Call under the lock, with at least one item in the list.
+        private T FindClosestItem()
+        {
+            var closestItem = _observableItems.First();
+            foreach (var item in _observableItems)
+            {
+                if (item.ExpirationTime < closestItem.ExpirationTime)
+                {
+                    closestItem = item;
+                }
+            }
+
+            return closestItem;
+        }
+
+        // Call under the lock, once the list is empty. The countdown may still be running when the
+        // list was emptied by Remove or Refresh.
+        private void StandDown()
+        {
+            _closestExpireItem = default(T);
+            _countdown.Reset();
+        }
+
         private void RestartTimer(DateTime zeroTime)
         {
             _countdown.Reset();
